When a row of order icons on the TV is highlighted or animated, only the orders already in the row react. An order that arrives a moment later sits there plain, although it belongs to the same row, so the player may think it is excluded. Orders joining such a row should pick up whichever effect is running once they are visible, under the same overtime rule as the rest, including when the row was inactive at the time. Turning an effect off, or clearing the row, must leave later orders plain. Pinned recipes stay unaffected.

The highlight and animation calls are one-shot today. TriggerHighlights(true) walks orderIcons, picks out every TVUIOrderIcon, and outlines those whose recipe is not in overtime, or all of them if ignoreOverTime is set. AnimateAll walks the same list with the same type test. Neither leaves any trace on the group that an effect is running, so the group cannot answer the question "should this new icon be outlined?" when one turns up.

AddOrder is where that gap shows. It appends the order to orderIcons and goes on to place it, with nothing about effects in between. If the row holds A and B, neither in overtime, and TriggerHighlights(true) runs, both are outlined. If C is then added, the row has three order icons and two outlines until somebody calls TriggerHighlights(true) again. The same goes for AnimateAll: A and B are covered, C is not.

The cure is for the row to remember what is on. I want three booleans: highlightsOn, highlightsIgnoreOverTime and animationsOn. TriggerHighlights stores its two arguments before looping, AnimateAll sets the animation flag and StopAnimate clears it. The overtime choice has to be remembered along with the highlight itself, because a late order must be judged by the rule the caller asked for and not by the default.

The tempting alternative is to let the caller repeat TriggerHighlights and AnimateAll after every added order. I know that TVUIOrdersChoice finds or spawns a group and then calls AddOrder on it, so it could be done there. But that would touch every icon in the row for each arrival, probably restarting animations already in progress, and it would spread the knowledge of a row's state to whoever adds to it. The group owns the icons and receives the effect calls, so it is the right holder.

The second temptation is to apply the effects straight inside AddOrder. I do not trust that moment. AddOrder has a branch for a group that is inactive in the hierarchy, and an animation started on an inactive object probably does not run. Even in an active row, a new icon is probably kept hidden briefly while its mover gets ready. So I prefer to note the icon in a lateIcons list and let it wait until it can actually be seen.

Update is the natural place to serve that list. It already handles the leftover work of a group that changed while inactive, by resetting changedInactive and calling FixMovers. If the late icons are looked at after that step, a row that was filled while inactive has its moves finished first and its effects applied second. For each waiting icon I check whether its content mover's game object is active in the hierarchy; if it is not, the icon stays on the list for the next Update. With an empty list the cost is one Count comparison per frame.

An icon can also leave the row while it waits. I handle that when the list is served: anything no longer contained in orderIcons is dropped before it is touched, so I never ask a removed icon for its mover. Walking the list from the end lets me remove entries by index without skipping any. The list holds ITVDisplayable, the type orderIcons already holds, and only order icons go in, so a pinned recipe never reaches the outline or animation calls.

The flags are read when the icon is served, not when it is added. If C is added during a highlight and TriggerHighlights(false) comes before C is visible, C is taken off the list and nothing is applied. If only the highlight stops while the animation goes on, C gets just the animation. An order is put on the list only if at least one effect is on at that time; otherwise a later TriggerHighlights(true) or AnimateAll finds it in orderIcons anyway. One overlap remains: if one effect is on, C is waiting, and the other effect is switched on, C can receive that call twice. Calling AnimateAll twice already does the same to every icon, so I accept it, though it is worth checking that a second StartAnimation is harmless.

To keep the overtime rule in one place I move the condition into OutlineOrderIcon, used both by the loop in TriggerHighlights and by the late icons. Its result for icons already present is the same, since highlightsIgnoreOverTime has just been set from the argument. Take D, an order already in overtime, joining a row after TriggerHighlights(true). Today it stays plain because nothing looks at it. Afterwards it is looked at and still stays plain, because IsInOvertime is true and the stored option is false. After TriggerHighlights(true, true), D is plain today and outlined afterwards.

ClearOrders needs a decision. Today, once the list is emptied, whatever comes next is plain, and a caller may lean on that in place of switching effects off. If the flags survived a clear, an outline could turn up in a row nobody meant to highlight. So I reset highlightsOn and animationsOn there and empty the waiting list too. The difference a caller notices is then confined to orders added between switching an effect on and switching it off or clearing.

There are two limits I want to be honest about. The memory belongs to one row, so when an arrival causes a fresh group to be spawned, that new row starts plain; carrying effects across rows would be a matter for the owner of the groups. The feature also relies on the perk flow ending with TriggerHighlights(false) and StopAnimate on each group. It probably does, but it has to be checked, because a forgotten call would now affect later orders as well as the current ones.

A test should pin down the sequences above. With A and B highlighted, adding C must leave all three outlined once C is visible, and D in overtime must follow the ignoreOverTime value of the last call. An order added to an inactive row must gain its effects only after the row is active and has updated. Removing C while it waits must raise no error, and switching effects off or calling ClearOrders must leave the next order plain. A pinned recipe added during either effect must be left alone.

@@ -63,24 +63,33 @@
         private UnityEngine.UI.ContentSizeFitter contentFitter;
         private bool                             changedInactive;
         private Recipe                           firstRecipe;
+        private bool                             highlightsOn;
+        private bool                             highlightsIgnoreOverTime;
+        private bool                             animationsOn;
+
+        /// <summary>
+        /// Order icons that joined while an effect was on and still wait to receive it. They are
+        /// served by Update once they are visible.
+        /// </summary>
+        private readonly List<ITVDisplayable> lateIcons = new();
 
         /// <summary>
         /// True outlines order icons, skipping those in overtime unless ignoreOverTime is set;
-        /// false clears every order icon. Pinned template icons are left alone.
+        /// false clears every order icon. Pinned template icons are left alone. Orders added later
+        /// follow the last call until ClearOrders.
         /// </summary>
         public void TriggerHighlights(bool v, bool ignoreOverTime = false)
         {
+            highlightsOn = v;
+            highlightsIgnoreOverTime = ignoreOverTime;
+
             if (v)
             {
                 foreach (ITVDisplayable iTvDisplayable in orderIcons)
                 {
                     if (iTvDisplayable is TVUIOrderIcon)
                     {
-                        var orderIcon = iTvDisplayable as TVUIOrderIcon;
-                        if (!orderIcon.GetRecipe().IsInOvertime || ignoreOverTime)
-                        {
-                            orderIcon.TriggerOutline(true);
-                        }
+                        OutlineOrderIcon(iTvDisplayable as TVUIOrderIcon);
                     }
                 }
             }
@@ -110,6 +119,11 @@
                 changedInactive = false;
                 FixMovers();
             }
+
+            if (lateIcons.Count > 0)
+            {
+                ApplyEffectsToLateIcons();
+            }
         }
 
         private void OnEnable()
@@ -117,8 +131,54 @@
             ContentFitterActive = true;
         }
 
+        private void OutlineOrderIcon(TVUIOrderIcon orderIcon)
+        {
+            if (!orderIcon.GetRecipe().IsInOvertime || highlightsIgnoreOverTime)
+            {
+                orderIcon.TriggerOutline(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives waiting icons the effects that are on now. Hidden icons keep waiting; icons that
+        /// have left the row are dropped.
+        /// </summary>
+        private void ApplyEffectsToLateIcons()
+        {
+            for (int i = lateIcons.Count - 1; i >= 0; i--)
+            {
+                ITVDisplayable icon = lateIcons[i];
+                if (!orderIcons.Contains(icon))
+                {
+                    lateIcons.RemoveAt(i);
+                    continue;
+                }
+
+                if (!icon.GetContentMover().gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                lateIcons.RemoveAt(i);
+                var orderIcon = icon as TVUIOrderIcon;
+                if (highlightsOn)
+                {
+                    OutlineOrderIcon(orderIcon);
+                }
+
+                if (animationsOn)
+                {
+                    orderIcon.anim.StartAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders added later are animated too, until StopAnimate or ClearOrders.
+        /// </summary>
         public void AnimateAll()
         {
+            animationsOn = true;
             foreach (ITVDisplayable iTvDisplayable in orderIcons)
             {
                 if (iTvDisplayable is TVUIOrderIcon)
@@ -130,6 +190,7 @@
 
         public void StopAnimate()
         {
+            animationsOn = false;
             foreach (ITVDisplayable iTvDisplayable in orderIcons)
             {
                 if (iTvDisplayable is TVUIOrderIcon)
@@ -148,6 +209,12 @@
         {
             List<GUIContentMover> exs = gameObject.activeInHierarchy == false ? null : ReInitExistingContents();
             orderIcons.Add(order);
+            // The icon may not be visible yet, so running effects are left to Update.
+            if ((highlightsOn || animationsOn) && order is TVUIOrderIcon)
+            {
+                lateIcons.Add(order);
+            }
+
             if (gameObject.activeInHierarchy == false)
             {
                 changedInactive = true;
@@ -188,6 +255,11 @@
                 Destroy(iTvDisplayable.GetTransform().gameObject);
             }
             orderIcons.Clear();
+
+            // An emptied row starts plain again.
+            lateIcons.Clear();
+            highlightsOn = false;
+            animationsOn = false;
         }
 
         public void SetRecipeType(RecipeTypes desiredType)
